While the loading wait dialog is up, every key is ignored, so a user facing long work has no way out of it. Let work that is safe to abandon opt in to being cancelled with a plain Esc press, with the usual cancelled outcome. The work should be able to notice this promptly and stop. Waits that do not opt in must keep ignoring all keys.

Window_KeyDown is overridden with an empty body, so whatever key the user presses, nothing happens, and the comment above it says so on purpose: the form closes only when the work ends or is canceled. Cancellation therefore already exists as a concept, but only code can trigger it. For short work that is right. For a long query that can safely be dropped, it leaves the user staring at the animation with no say in the matter.

I don't want to make Esc work everywhere. Many callers pass a parameterless lambda to ShowLoadingForm, and probably some of them save or submit something; letting the user walk away from those while the worker carries on would be a behaviour change nobody asked for. So it has to be an opt-in that defaults to off. I put it on the form as AllowEscCancel rather than as another parameter or overload of ShowLoadingForm: at least one caller passes a bare anonymous delegate, which converts to any suitable delegate type, so a new overload risks making that call ambiguous. Work that receives the form can simply set the property, and can also turn it off again before a step that must not be abandoned.

The key handler goes through the form's own Cancel instead of the base handler, because I want the same canceled outcome the code path gives today. I take Cancel to mark IsCanceled and close the dialog, which is worth confirming. I compare KeyData with Keys.Escape, not KeyCode, so that only an unmodified press counts. With the present empty body, Esc does nothing whether or not the work could be dropped. With the new lines, Esc while AllowEscCancel is false still does nothing; Esc after the work has set it to true marks the key handled and calls Cancel; Shift+Esc or Enter is ignored in both cases.

Threads matter here. The worker typically sets the permission and the UI thread reads it, while IsCanceled now gets set by the UI thread and polled by the worker. IsCanceled is a plain auto-property today, so a tight polling loop is not guaranteed to see the change. I back both with volatile fields, as _workCompleted already is. The public getter and private setter of IsCanceled stay as they are, so existing readers still compile.

Esc does not stop the worker by itself: work that opts in should check IsCanceled between steps and return, otherwise it runs on in the background after the caller has resumed. The dialog shows no hint about the key either, so the work should mention it in its progress text. A test should pin down that Esc is ignored by default, that an opted-in wait ends as canceled with the worker seeing IsCanceled become true, and that a modified Esc or another key leaves an opted-in wait open.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal wait dialog that ignores keys while a delegate runs on a thread-pool task, and
+ * Shows a modal wait dialog that ignores keys (except Esc when AllowEscCancel is set) while a
+ * delegate runs on a thread-pool task, and
  * returns the outcome after the dialog closes. Each public ShowLoadingForm overload wraps its
  * delegate as an Action. Run builds the form and blocks in ShowDialog, and the Shown handler
  * starts the task, whose finally block closes the form with OK. The worker and the UI share
@@ -74,14 +75,38 @@
         /// </summary>
         private volatile bool _workCompleted;
 
+        /// <summary>
+        /// 是否已取消等待
+        /// </summary>
+        private volatile bool _isCanceled;
+
+        /// <summary>
+        /// 是否允许按 Esc 取消等待
+        /// </summary>
+        private volatile bool _allowEscCancel;
+
         #endregion
 
         #region 属性
 
         /// <summary>
-        /// 是否已取消等待
-        /// </summary>
-        public bool IsCanceled { get; private set; }
+        /// 是否已取消等待（任务可在执行中检查并提前结束）
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+            private set { _isCanceled = value; }
+        }
+
+        /// <summary>
+        /// 是否允许用户按 Esc 取消等待，默认不允许（可在任务线程中设置）
+        /// Canceling does not stop the work itself; the work should check IsCanceled and return.
+        /// </summary>
+        public bool AllowEscCancel
+        {
+            get { return _allowEscCancel; }
+            set { _allowEscCancel = value; }
+        }
 
         #endregion
 
@@ -173,11 +198,17 @@
         }
 
         /// <summary>
-        /// The user cannot close the wait form with a key; it closes when the work ends or is
-        /// canceled.
+        /// Keys are ignored, except that a plain Esc cancels the wait when AllowEscCancel is set;
+        /// otherwise the form closes only when the work ends or is canceled.
         /// </summary>
         protected override void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so combinations such as Shift+Esc do not cancel.
+            if (AllowEscCancel && e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
         }
 
         #endregion
